Caching folder permissions during an export does work it then throws away. When a folder is already in the cache, its whole ACL is still processed before the result is dropped. Role levels are also compared for a user who is listed again with the very same role. Large shared trees should not pay for this, and the cached permissions and role mappings must stay exactly as they are today.

CachePermissions does its work in the wrong order. It first fills an ExportFolderPermissionSummary, which runs both BuildEmailList and BuildRoleMapping over item.AclList, and only then computes cacheId and asks _folderCache whether the key exists. If it does, the summary is never used. The rule is that the first permissions win, so the key alone decides whether any of that work matters. Repeats are probably common: the backup exporter hands documents to CacheFolder, and the analysis step calls CacheFolder for its item too.

The simplest cure is to compute cacheId first and build the summary inside the existing ContainsKey branch. Take a folder with 200 ACL entries that arrives twice. Today both arrivals walk the 200 entries for the emails and again for the roles, and the second result is discarded. With the new order the first arrival does the same work and stores the same summary, while the second costs one key lookup. I considered a separate in-memory set of known ids to avoid even that lookup, but it would be a second record of what is cached that has to stay in step with _folderCache, and the lookup is made today anyway.

The second waste is in BuildRoleMapping, which the analysis also calls directly for each item, so it matters beyond the caching path. When a user is already in the mapping, the code calls GetRolePrivilegeLevel for the stored role and for the new one, and updates only if the new one is higher. If the two role strings are identical, the levels cannot differ and nothing can be updated. A user listed three times with one role costs four level lookups today and none once identical roles are skipped. A user listed with two different roles still goes through the comparison, so the higher role wins as before.

I compare the roles with StringComparison.Ordinal on purpose. Two spellings that differ only in case simply fall through to the level comparison, which settles them as it does now, so the shortcut never has to make a judgement about case. Identical strings are also the likeliest form of repetition, for instance when the same grant appears more than once in an ACL.

One small difference remains: if an ACL is malformed enough to make the builders throw, a folder that is already cached no longer hits that, because its ACL is not read. For a folder seen for the first time nothing changes. A test should cache a folder, pass the same id again with a different ACL, and check that the first summary is still the stored one. Another should map a user listed twice with the same role, then with a higher one, and expect the higher role, plus a lower one afterwards that changes nothing.

@@ -33,18 +33,20 @@
         /// <param name="item">Folder being processed</param>
         private void CachePermissions(InternalDocument item)
         {
-            // Create permission summary
-            var currentPermissions = new ExportFolderPermissionSummary
-            {
-                Id = item.Id,
-                MemberEmails = BuildEmailList(item.AclList),
-                MemberRoles = BuildRoleMapping(item.AclList)
-            };
-
-            // Cache initial folder permissions
+            // The first permissions seen for a folder are the ones kept, so the ACL
+            // is only processed when the folder is not in the cache yet
             string cacheId = item.OriginalLocation ?? item.Id;
             if (!_folderCache.ContainsKey(cacheId))
             {
+                // Create permission summary
+                var currentPermissions = new ExportFolderPermissionSummary
+                {
+                    Id = item.Id,
+                    MemberEmails = BuildEmailList(item.AclList),
+                    MemberRoles = BuildRoleMapping(item.AclList)
+                };
+
+                // Cache initial folder permissions
                 _folderCache.Add(cacheId, currentPermissions);
                 Logger.Trace( StringCipher.Decipher("aoMTtXqQh70m9wDpxGIKMZuhqy5v7rP8aXQKjjKSiu6Ve7qSmdqqtGqyNI3t2CDN"), cacheId, currentPermissions.MemberEmails.Count);
             }
@@ -93,6 +95,12 @@
                     // Check if this user already exists in the mapping
                     if (roleMapping.TryGetValue(acl.User, out string existingRole))
                     {
+                        // The same role again cannot raise the privilege, so skip the level lookups
+                        if (string.Equals(existingRole, acl.Role, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // Only update if this role has higher privilege
                         int existingPrivilege = GetRolePrivilegeLevel(existingRole);
                         int newPrivilege = GetRolePrivilegeLevel(acl.Role);
